The ERTS inventory and job header list descriptors offer an air waybill number only as separate columns: prefix, master, house and split reference. Code that shows, sorts or searches by the whole number must name each part itself and can easily miss one or mix up the order. Let callers get all the parts together, in a fixed order, from either descriptor, leaving the existing single-column members as they are.

Each descriptor member today stands for exactly one column. AirWaybillSplitReference, for instance, hands the literal "AirWaybillSplitReference" to Get and returns that single descriptor. That suits a caller that wants one column, but an air waybill number is spread over four of them, and nothing in the descriptor says that they belong together or in which order they read. Callers in the ERTS client already pick such parts one by one: a consignment grid asks for AirWaybillHouse.Name and AirWaybillSplitReference.Name separately, and the goods receipt code asks for AirWaybillMaster.Name. Whoever needs the full number has to repeat the list, and a forgotten split reference would still compile.

I want to put that knowledge in the descriptor, as GetAirWaybillColumns on both the inventory and the job header class. It returns AirWaybillPrefix, AirWaybillMaster, AirWaybillHouse and AirWaybillSplitReference, in that order. It goes through the existing members instead of repeating their key strings, so there is no second set of literals to keep in step with the view. It should also work the same on a descriptor rooted at a parent and a path, because each member resolves against its own instance, whichever way that instance was built.

I considered a property, since the surrounding members are properties, but each of those means one key on the view. A group has no such key, and a method makes the difference plain. I also considered a single shared helper taking the four descriptors as arguments, but the caller would then be naming all four again. Two short methods repeat a little code, yet each stays beside the columns it groups and needs no new base type.

The result is a plain array built on each call. A caller that drops or reorders entries therefore affects only its own copy, which a shared static array would not guarantee. The order is part of the contract, because a sort or a column layout would depend on it. The method only describes columns: it does not join values, and it does not decide what to do when a row has no house number or split reference. Those choices stay with the caller. No existing member changes its name, key or return type, so current callers have nothing to adapt.

As an example, a caller wanting the last part of the number on a job header reads AirWaybillSplitReference today, and has to fetch the other parts with three more reads. With the new method one call gives an array of length 4, where index 0 is what AirWaybillPrefix returns and index 3 is what AirWaybillSplitReference returns. A test should pin down the length and the order on both descriptors by comparing each entry's Name with that of the matching single member. It should also check that overwriting an entry in one returned array leaves the next call's result intact.

@@ -35,6 +35,20 @@
 			public AdaptedPropertyDescriptor AirWaybillSplitReference {
 				get { return Get("AirWaybillSplitReference"); }
 			}
+			/// <summary>
+			/// Returns the four air waybill columns together, ordered from prefix to split
+			/// reference, for callers that show, sort or search by the whole number. It is a
+			/// method, not a getter, because it stands for no single key of the view. Each call
+			/// builds a new array, so a caller may change its copy freely.
+			/// </summary>
+			public AdaptedPropertyDescriptor[] GetAirWaybillColumns() {
+				return new AdaptedPropertyDescriptor[] {
+					AirWaybillPrefix,
+					AirWaybillMaster,
+					AirWaybillHouse,
+					AirWaybillSplitReference
+				};
+			}
 			public AdaptedPropertyDescriptor PiecesExpected {
 				get { return Get("PiecesExpected"); }
 			}
@@ -373,6 +387,19 @@
 			public AdaptedPropertyDescriptor AirWaybillSplitReference {
 				get { return Get("AirWaybillSplitReference"); }
 			}
+			/// <summary>
+			/// Returns the job header's four air waybill columns in the same order as the method
+			/// of this name on the inventory descriptor: prefix, master, house, split reference.
+			/// The entries are resolved against this descriptor, and each call builds a new array.
+			/// </summary>
+			public AdaptedPropertyDescriptor[] GetAirWaybillColumns() {
+				return new AdaptedPropertyDescriptor[] {
+					AirWaybillPrefix,
+					AirWaybillMaster,
+					AirWaybillHouse,
+					AirWaybillSplitReference
+				};
+			}
 			public AdaptedPropertyDescriptor CustomsAuthorisationReference {
 				get { return Get("CustomsAuthorisationReference"); }
 			}
